Code that watches cloud players can only learn that two CloudPlayerStatus objects differ, not in what. A player going offline, a new content assignment and a renamed device all look the same, so anyone who cares about one of them has to compare the properties again by hand. Let a caller ask a status which of its server-reported fields differ from another status, with the descriptive device information also testable as one group. The monitoring time must never count as a difference. Comparing against no status at all should be an argument error. Equality results must stay exactly as they are.

CloudPlayerStatus already knows how to compare itself field by field, but the only thing it gives back is a bool. Equals walks through ID, ServerID, AssignedContentID, OnlineStatus, ContentStatus, BaseInfoUpdateTime, Name, ModelName and ModelDescription, and joins the nine results with &&. The moment one of them fails, the answer is false and the knowledge of which one it was is gone.

That matters because the fields mean very different things. OnlineStatus and ContentStatus describe what a player is doing right now, AssignedContentID says what it has been given to show, and the last four are descriptive data about the device. The player manager compares a fresh status with the earlier one through Equals, and its change event carries a mode and a status. A consumer that only wants to react to a player dropping off probably has to keep its own earlier copy and compare properties itself, which repeats a field list that belongs in this class.

The answer I want is a set of fields, since several can move at once. A flags enum fits that well: CloudPlayerStatusFields has one bit per compared field, None for no difference, and BaseInfo as the union of the four descriptive fields. The grouping is worth having because BaseInfoUpdateTime sits directly beside the descriptive strings, and a caller who cares about the device description should not need to spell out four bits. Someone who wants to ignore a bare timestamp refresh can still test the individual members.

I considered returning a list of property names instead. Strings would be easy to log, but callers would then match on text, a typo would compile, and each comparison would allocate a collection. I also considered separate bool helpers, one for the online state, one for content and so on. Those cover only the questions I happen to think of today, while the flags value answers all of them from one call.

The comparison goes into GetChangedFields, and Equals keeps its null and type check and then asks whether the result is None. Leaving the old && chain beside a second list would be the smaller step, but then two lists have to agree for ever, and a field added to only one of them would give a status that is unequal with nothing changed, or the reverse. With one list that contradiction cannot arise. The price is that the comparison no longer stops at the first difference; nine cheap comparisons on small values are nothing to worry about.

Take a player whose earlier status is online and whose new status has OnlineStatus set to Offline, with everything else identical. Today Equals returns false, and that is all there is to learn. With the new method, newer.GetChangedFields(older) returns OnlineStatus alone, which is the value 8, and Equals still returns false because 8 is not None.

Now take a player renamed from "Lobby" to "Entrance", with BaseInfoUpdateTime moving from 10:00 to 10:05. Equals again returns false today, indistinguishable from the first case. The new result is BaseInfoUpdateTime together with Name, 32 and 64, so 96. Masking it with BaseInfo gives a non-zero value, and masking it with OnlineStatus gives None, so a listener interested only in connectivity can skip it. If both statuses hold the same values, the result is None and Equals returns true as before.

LastMonitorTime stays out of the result. It is internal, and the manager stamps it on statuses as it monitors them, so reporting it would make every status look changed on every round. I put a remark on the property itself, because that is where someone would otherwise wonder why there is no matching flag. The header comment talks about the copy constructor and Equals leaving the field out, so it has to include the new method too.

Null strings need no special treatment. The inequality operator on strings compares by value and treats two nulls as the same, which mirrors the equality operator used today; a ModelName going from null to a real name is reported, and null against null is not. A null argument is different: Equals answers false for null, but there is no sensible set of changed fields against nothing, and returning every flag would claim differences that were never checked. GetChangedFields therefore throws ArgumentNullException. Equals filters null out before it calls the method, so its own behaviour is untouched.

GetHashCode needs no change in its calculation, since it combines exactly the nine fields that decide equality. Its comment says the fields are the ones Equals compares, and with the list living elsewhere I point it at GetChangedFields, so that whoever extends the comparison knows where the hash has to follow. The System import already covers both the Flags attribute and the exception type.

A test should change each of the nine fields in turn and check that exactly the matching flag comes back and that Equals is false. It should also cover two fields changed together, the result being the same whichever status is asked, null strings on one side and on both, statuses that differ only in LastMonitorTime giving None, and the exception for a null argument. The one most worth keeping is the check that Equals is true precisely when the result is None for two objects of the same type.

@@ -1,7 +1,7 @@
 /*
- * Holds the state objects for servers and players. CloudPlayerStatus's copy constructor and Equals
- * both leave out LastMonitorTime, so a monitored status counts as changed only when a
- * server-reported field differs.
+ * Holds the state objects for servers and players. CloudPlayerStatus's copy constructor, Equals and
+ * GetChangedFields all leave out LastMonitorTime, so a monitored status counts as changed only when
+ * a server-reported field differs.
  */
 using System;
 
@@ -31,6 +31,28 @@
         }
     }
 
+    /// <summary>
+    /// The fields of a CloudPlayerStatus that can differ between two statuses.
+    /// </summary>
+    [Flags]
+    public enum CloudPlayerStatusFields
+    {
+        None = 0,
+        ID = 1 << 0,
+        ServerID = 1 << 1,
+        AssignedContentID = 1 << 2,
+        OnlineStatus = 1 << 3,
+        ContentStatus = 1 << 4,
+        BaseInfoUpdateTime = 1 << 5,
+        Name = 1 << 6,
+        ModelName = 1 << 7,
+        ModelDescription = 1 << 8,
+        /// <summary>
+        /// All fields that describe the device rather than what it is doing.
+        /// </summary>
+        BaseInfo = BaseInfoUpdateTime | Name | ModelName | ModelDescription
+    }
+
     public class CloudPlayerStatus
     {
         public CloudPlayerStatus() { }
@@ -56,6 +78,9 @@
         public string AssignedContentID { get; internal set; }
         public CloudPlayerOnlineStatus OnlineStatus { get; internal set; }
         public CloudPlayerContentStatus ContentStatus { get; internal set; }
+        /// <summary>
+        /// Has no CloudPlayerStatusFields member, because monitoring alone is not a change.
+        /// </summary>
         internal DateTime LastMonitorTime { get; set; }
         
         public DateTime BaseInfoUpdateTime { get; set; }
@@ -64,24 +89,15 @@
         public string ModelDescription { get; set; }
 
         /// <summary>
-        /// Strings compare by value with ==, and two nulls count as equal.
+        /// Equal when the types match and GetChangedFields finds no difference.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null || GetType() != obj.GetType()) return false;
-            var status = (CloudPlayerStatus)obj;
-            return ID == status.ID &&
-                ServerID == status.ServerID &&
-                AssignedContentID == status.AssignedContentID &&
-                OnlineStatus == status.OnlineStatus &&
-                ContentStatus == status.ContentStatus &&
-                BaseInfoUpdateTime == status.BaseInfoUpdateTime &&
-                Name == status.Name &&
-                (ModelName == status.ModelName) &&
-                ModelDescription == status.ModelDescription;
+            return GetChangedFields((CloudPlayerStatus)obj) == CloudPlayerStatusFields.None;
         }
         /// <summary>
-        /// XOR of the same fields Equals compares, with 0 for null strings, so equal objects hash
+        /// XOR of the same fields GetChangedFields compares, with 0 for null strings, so equal objects hash
         /// alike.
         /// </summary>
         public override int GetHashCode()
@@ -96,5 +112,24 @@
                 (ModelName == null ? 0 : ModelName.GetHashCode()) ^
                 (ModelDescription == null ? 0 : ModelDescription.GetHashCode());
         }
+        /// <summary>
+        /// Tells which fields differ from the given status, or None if there is no difference.
+        /// Strings compare by value with !=, and two nulls count as equal.
+        /// </summary>
+        public CloudPlayerStatusFields GetChangedFields(CloudPlayerStatus previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            var changed = CloudPlayerStatusFields.None;
+            if (ID != previous.ID) changed |= CloudPlayerStatusFields.ID;
+            if (ServerID != previous.ServerID) changed |= CloudPlayerStatusFields.ServerID;
+            if (AssignedContentID != previous.AssignedContentID) changed |= CloudPlayerStatusFields.AssignedContentID;
+            if (OnlineStatus != previous.OnlineStatus) changed |= CloudPlayerStatusFields.OnlineStatus;
+            if (ContentStatus != previous.ContentStatus) changed |= CloudPlayerStatusFields.ContentStatus;
+            if (BaseInfoUpdateTime != previous.BaseInfoUpdateTime) changed |= CloudPlayerStatusFields.BaseInfoUpdateTime;
+            if (Name != previous.Name) changed |= CloudPlayerStatusFields.Name;
+            if (ModelName != previous.ModelName) changed |= CloudPlayerStatusFields.ModelName;
+            if (ModelDescription != previous.ModelDescription) changed |= CloudPlayerStatusFields.ModelDescription;
+            return changed;
+        }
     }
 }
